A build context for a project with an implementation library accepts a view element pack only when the pack belongs to that very library. If the implementation library builds on other libraries, packs that live in those are always left out, and there is no way to ask for them. Let whoever creates the context choose to accept packs from the libraries the implementation library depends on as well. Processes owned by such packs should follow wherever their answer rests on the pack check. Contexts created as today must answer exactly as before, and two contexts that differ in this choice must not compare equal.

The pack check today is a single comparison: the pack's LibraryDefinition must equal ProjectDefinition.ImplementationLibrary, otherwise the answer is false. The only constructor takes the project definition and nothing else, so no caller can widen that. For a project whose implementation library depends on a shared library with its own packs, every pack from the shared library is refused. That is a sensible default, but it leaves a build that really wants those packs with no option short of subclassing and replacing the check.

I make it a choice at construction time. A second constructor takes a bool, includeDependencyPacks, and the existing one-argument constructor forwards to it with false. I prefer an overload to an optional parameter because the one-argument signature stays as it is, for source and for already compiled callers. ProjectDefinition creates the context with just itself as argument, and ImplementationProjectTestBuildContext derives from this class, so both should go on working untouched. That test context also overrides the pack check, so the new choice probably has no effect on packs there.

The flag belongs in a readonly field, not a settable property. The header says that entity and process answers are cached by Id, and that processes owned by a pack go through a path that calls back into the virtual pack check. If the flag could change during the life of a context, a process answer cached under the old setting could survive next to pack answers given under the new one. Fixed at construction, the flag cannot cause that disagreement. The same callback is what makes pack-owned processes follow the wider rule without any work of their own, although whatever further conditions that path applies still hold.

In the check itself I keep the comparison with the project's own library first and return true on a match. Only when that fails and the flag is set do I look through the library's Dependencies. I read both from ProjectDefinition at call time, as the present line does. The implementationLibraries field probably offers a ready list of the same libraries, but it would be tied to the library captured at construction, and mixing a live comparison with a captured list could give odd answers if the project's library changed. Reading one live library for both halves avoids that.

Take an implementation library A whose Dependencies contain B, and a third library C that is not among them. At present a pack from A gives true and a pack from B gives false, as does a pack from C. With the one-argument constructor all three answers stay the same. With includeDependencyPacks set to true, the pack from A still gives true, the pack from B now gives true, and the pack from C still gives false because no dependency equals its library.

One edge needs care. If the project has no implementation library, the present comparison is made against null and would normally give false. Reaching for Dependencies on null would turn that into an exception, so the new condition tests projectLibrary for null before using it. I rely on Dependencies exactly as it is reported; whether it covers indirect dependencies or only direct ones is decided by the library definition and still has to be checked by anyone who counts on it.

Equality has to know about the flag too. The typed Equals compares the base state and the implementation library, so two contexts for one project that answer differently about B would count as equal, and a lookup keyed by context could hand back the wrong one. I add the flag to that comparison and to the comment that describes it. I leave the hash code alone: contexts that differ only in the flag may then collide, which is allowed, while equal contexts still hash alike.

Tests should pin down the A, B and C answers under both constructors, the false answer for a project without an implementation library when the flag is on, and the equality rule: same project and same flag equal, same project and different flag not equal. A process owned by a pack from B, in a project where the process simply follows its pack, is worth one more case, since it exercises the callback and the cache together.

@@ -3,7 +3,8 @@
  * Entities and processes are checked against that library, and the answers are cached by Id in one
  * dictionary, which the ModelExistenceCache getter empties whenever EntityDefinitionService
  * reports a newer update timestamp. Types defer to their model definition through the base class,
- * and view element packs must belong to the project's implementation library. Processes owned by a
+ * and view element packs must belong to the project's implementation library or, when the context
+ * was created to allow it, to one of the libraries that library depends on. Processes owned by a
  * pack go through EvaulateViewElementPackProcess, which calls back into the virtual pack check.
  * Every other override here returns true, except the one for view element compatibility. Every
  * CanInclude passes failures to LogException with a description and rethrows them.
@@ -48,6 +49,12 @@
 		private IEnumerable<ILibraryDefinition> implementationLibraries;
 
 		/// <summary>
+		/// Whether packs from the dependencies of the implementation library are accepted too. It
+		/// never changes after construction, because cached process answers can rest on it.
+		/// </summary>
+		private readonly bool includeDependencyPacks;
+
+		/// <summary>
 		/// The EntityDefinitionService update timestamp the cache was last checked against; as a
 		/// long field it starts at 0.
 		/// </summary>
@@ -81,11 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a context that accepts only the packs of the implementation library itself.
+		/// </summary>
 		public ImplementationProjectBuildContext(IProjectDefinition projectDefinition)
+			: this(projectDefinition, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context that, when includeDependencyPacks is true, also accepts the packs of
+		/// the libraries the implementation library depends on.
+		/// </summary>
+		public ImplementationProjectBuildContext(IProjectDefinition projectDefinition, bool includeDependencyPacks)
 			: base(projectDefinition)
 		{
 			modelExistence = new ConcurrentDictionary<Renravel.Common.Identifiers.Identifier, bool>();
 			implementationLibrary = projectDefinition.ImplementationLibrary;
+			this.includeDependencyPacks = includeDependencyPacks;
 		}
 
 		/// <summary>
@@ -380,7 +400,7 @@
 		/// <summary>
 		/// Equal only to an instance of exactly the same runtime type, so a subclass instance never
 		/// equals a base instance; the typed overload then compares the base state and the
-		/// implementation library.
+		/// implementation library, and whether packs of its dependencies are accepted.
 		/// </summary>
 		public override bool Equals(object other)
 		{
@@ -430,9 +450,18 @@
 		{
 			try
 			{
-				// Included only when the pack's library equals the project's implementation
-				// library, read from ProjectDefinition at call time.
-				return viewElementPackDefinition.LibraryDefinition.Equals(ProjectDefinition.ImplementationLibrary);
+				// Included when the pack's library equals the project's implementation library,
+				// read from ProjectDefinition at call time.
+				ILibraryDefinition projectLibrary = ProjectDefinition.ImplementationLibrary;
+				if (viewElementPackDefinition.LibraryDefinition.Equals(projectLibrary))
+				{
+					return true;
+				}
+
+				// Otherwise only a context created with includeDependencyPacks looks further, at
+				// the dependencies of that same library.
+				return includeDependencyPacks && projectLibrary != null &&
+					projectLibrary.Dependencies.Any(library => viewElementPackDefinition.LibraryDefinition.Equals(library));
 			}
 			catch (Exception ex) when (ex.LogException("determining if element pack [{0}] exists in context [{1}]", viewElementPackDefinition, GetType().Name))
 			{
@@ -455,7 +484,10 @@
 
 		protected bool Equals(ImplementationProjectBuildContext other)
 		{
-			return base.Equals(other) && Equals(implementationLibrary, other.implementationLibrary);
+			// GetHashCode leaves includeDependencyPacks out: contexts that differ only in it may
+			// share a hash code, but they are not equal.
+			return base.Equals(other) && Equals(implementationLibrary, other.implementationLibrary) &&
+				includeDependencyPacks == other.includeDependencyPacks;
 		}
 
 		/// <summary>
